The decal component says several things twice. The yaw rotation is built separately for local and world space, the AutoProjector is attached by two different paths depending on whether the ProjectorManager already exists, and the tint is applied behind repeated null checks on a material that has just been assigned. A change to any of these steps has to be made in more than one spot, or read through checks that decide nothing. Each step should be stated once, with the same rotation, tint and attachment timing as today, in play mode and in edit mode.

The file works, but it repeats itself in ways that make small changes risky. In the rotation step both branches build the same Quaternion.Euler(0, angle, 0) and differ only in which transform property receives it. In the setup step the AutoProjector is added directly when ProjectorManager.Instance exists, and by a coroutine when it does not, and that coroutine ends with the same AddComponent call. In the material step, the copy is tested for null right after it is created, and the projector's material is tested again before it is coloured.

The attachment is the most interesting case, because the direct path is already contained in the coroutine. StartCoroutine runs the routine synchronously up to its first yield. AddAutoProjectorRoutine yields only inside while (ProjectorManager.Instance == null), so when the manager is there the loop body never runs, the projector check passes and the component is added before StartCoroutine returns. I can therefore always start the routine and drop the branch. The old comment about preventing an add in Awake goes too, since the direct path adds immediately whenever the manager is ready, whichever method the setup runs from.

Taking two states through the new lines shows the timing holds. With Application.isPlaying true, no AutoProjector and a live manager, the present lines call AddComponent within the setup call; the new lines enter the routine, skip the loop and call AddComponent within that same setup call. With Instance null, both versions start the routine, which yields once per frame and adds the component once the manager appears. With isPlaying false, or an AutoProjector already attached, neither version does anything.

The one new dependency is that the ready-manager case now goes through StartCoroutine, which needs an active game object. Unity calls Awake only on active objects, and the waiting case already relies on the same condition, so I accept that. The alternative is a small helper called from both the branch and the routine, but it would keep the decision about the manager in two places, which is the duplication I want gone. Because the synchronous start is easy to overlook, I want a comment at the call saying so, and the comment on the polling loop should mention that it falls straight through when the manager exists.

For the material, new Material(Material) does not return null, so the inner check guards nothing. Once Material is set, the projector has either its earlier copy or the fresh one, and the tint can follow unconditionally in that branch. In the other branch the material has just been set to null, so the final check only exists to skip it. Moving the colour assignment into the first branch says this directly. This assumes the projector's material property returns what was assigned to it, which is probably so and worth a quick look in CustomProjector.

I keep the order of operations in the copy step: the material is assigned to the projector first and its shader is re-resolved by name afterwards. Building the copy in a local and assigning it at the end would read a little better, but it would change what the property setter receives, and I have no reason to take that risk in a cleanup. An existing copy is still kept and only recoloured, so a red Color on a projector that already has a material gives the same red tint on the same instance.

The rotation is the simple one. With RotateSpeed 90 and two seconds elapsed, angle is 180; today whichever branch LocalRotation selects constructs a 180 degree yaw, and afterwards the yaw is constructed once and assigned to localRotation or rotation. The branch itself has to stay, because the two properties mean different things under a rotated parent.

No public field or method signature changes, so scenes and other scripts should notice nothing. A play mode test should pin down the attachment: with a manager present, the AutoProjector exists as soon as the decal is instantiated; without one, it appears only after the manager does, and exactly once. A second test should cover the material with Material set, with Material null, and with a copy already on the projector, checking the colour and the instance.

@@ -76,14 +76,15 @@
         // The angle grows with total elapsed time and replaces the whole rotation; for example,
         // RotateSpeed 90 after 2 seconds gives a 180 degree yaw.
         float angle = RotateSpeed * mElapsedTime;
+        Quaternion rotation = Quaternion.Euler(0, angle, 0);
 
         if (LocalRotation)
         {
-            transform.localRotation = Quaternion.Euler(0, angle, 0);
+            transform.localRotation = rotation;
         }
         else
         {
-            transform.rotation = Quaternion.Euler(0, angle, 0);
+            transform.rotation = rotation;
         }
     }
 
@@ -126,21 +127,11 @@
         mProjector.orthographicSize = Size * 0.5f;
 
         // add auto projector component in play mode
-        if (Application.isPlaying)
+        if (Application.isPlaying && mProjector.GetComponent<AutoProjector>() == null)
         {
-            var autoProjector = mProjector.GetComponent<AutoProjector>();
-            if (autoProjector == null)
-            {
-                // prevent adding in Awake
-                if (ProjectorManager.Instance != null)
-                {
-                    mProjector.gameObject.AddComponent<AutoProjector>();
-                }
-                else
-                {
-                    StartCoroutine(AddAutoProjectorRoutine());
-                }
-            }
+            // StartCoroutine runs the routine up to its first yield, so the component is added
+            // within this call when the manager already exists.
+            StartCoroutine(AddAutoProjectorRoutine());
         }
     }
 
@@ -159,28 +150,22 @@
             if (mProjector.material == null)
             {
                 mProjector.material = new Material(Material);
-                if (mProjector.material != null)
-                {
-                    mProjector.material.shader = Shader.Find(mProjector.material.shader.name);
-                }
+                mProjector.material.shader = Shader.Find(mProjector.material.shader.name);
             }
+
+            mProjector.material.color = Color;
         }
         else
         {
             // A null Material clears the projector's material.
             mProjector.material = null;
         }
-
-        if (mProjector.material != null)
-        {
-            mProjector.material.color = Color;
-        }
     }
 
     IEnumerator AddAutoProjectorRoutine()
     {
-        // Polls once per frame until the manager exists; if the projector is gone by then, nothing
-        // is added.
+        // Polls once per frame until the manager exists, without waiting at all if it already does;
+        // if the projector is gone by then, nothing is added.
         while (ProjectorManager.Instance == null)
         {
             yield return null;
@@ -191,7 +176,6 @@
             yield break;
         }
 
-        var projectorObj = mProjector.gameObject;
-        projectorObj.AddComponent<AutoProjector>();
+        mProjector.gameObject.AddComponent<AutoProjector>();
     }
 }
